The message bus tests repeat themselves and mix scenarios. Every recording handler is a hand-written lambda that formats its own string, and the throwing handler with its "boom" text is written out twice. Two tests each cover two separate bus setups, and the re-subscription test even shares one counter between its strict and lenient buses. When one half fails, the test name does not say which behaviour broke. Please tidy the tests so each one covers a single behaviour and the repeated handlers are defined once. Keep every existing check, and tighten a check wherever it comes cheaply.

The tests for `MessageBus` have grown by copying. In the first test, three handlers are lambdas of the same shape, `value => received.Add("first " + value)`, and only the label differs. In the removal test, `last` is another lambda of that kind, except it records a bare "last" and drops the value. In the exception test, `value => throw new InvalidOperationException("boom")` appears twice, and the literal "boom" appears a third time in the assertion. None of this is wrong, but each copy is one more place to keep in step.

The more awkward problem is structure. `ReSubscriptionThrowsWithTheFlagAndIsNotDoubledWithout` builds a strict bus and a lenient bus, and both use the same `handler`, which closes over one `calls` counter. The final `Assert.Equal(1, calls)` is only correct because the strict bus never publishes. If someone later adds a publish on the strict bus, the lenient assertion breaks for a reason that has nothing to do with lenient behaviour. `HandlerExceptionGoesToTheCallbackOrOutOfPublish` has the same shape: a bus with a callback and a bus without one, packed into one method, with "Or" in the name. A failure in either half is reported under the combined name.

My plan has three parts. First, I add a small generic helper, `Record<T>(List<string> log, string label)`. It returns an `Action<T>` that appends `label + " " + value`. That is exactly the format the first test already expects, so its expected array stays `"first 1", "second 1", "second 2"`. Inference still works: `bus.Subscribe(Record<string>(received, "text"))` resolves to the string subscription, just as the explicit `Subscribe<string>` lambda did. Second, I add a private static `Fail(int)` that throws `InvalidOperationException` with the text held in a private constant `Failure`. Both exception tests then subscribe the method group with `Subscribe<int>(Fail)` and compare against `Failure`, not a repeated literal. Third, I split the two combined tests so that each method sets up one bus and checks one behaviour.

The strict half of the re-subscription test does not need a counter, because it never publishes. Its handler becomes an empty lambda, and the counter lives only in the lenient test. The lenient test keeps its comment about the same delegate instance being ignored, and it still asserts `calls` is 1 after one publish. The strict test still asserts that the second `Subscribe` throws `InvalidOperationException`.

I also considered leaving the combined tests alone and only pulling out helpers. That would remove the duplicated text but keep the shared counter, which is the real fragility. I also considered making the exception cases an xUnit theory with a flag for the callback. The two cases assert different things, though: one checks the collected exception and the later handler's count, the other checks what escapes `Publish`. Two plain facts read better than one parameterised test that branches.

There is room to tighten checks at no cost. The no-callback exception test currently only checks the exception type. I capture what `Assert.Throws` returns and also assert that its message equals `Failure`. That pins down that the handler's own exception leaves `Publish`, not some other `InvalidOperationException` raised by the bus. In the removal test, switching `last` to `Record<int>(received, "last")` makes the expected value `"last 2"` instead of `"last"`. So the test now confirms that the value from the second publish, 2, is what reaches the re-subscribed handler. Before, it only confirmed that the handler ran. The existing comment already says "2 reaches last", and now the assertion actually checks it.

To walk through the removal test with the new handler: `Publish(1)` runs `remover`, which unsubscribes itself and `last`. So `last` is skipped and `received` stays empty. `Subscribe(last)` then adds the same `Record` delegate back, and `Publish(2)` calls it with 2, giving `received` equal to `"last 2"`. Under the present lambda the same sequence gives `"last"`. The test now pins down the value, not just the call. `Unsubscribe(last)` still works, because `last` remains one stored delegate instance, as before.

For the first test, `Publish(1)` gives "first 1" and "second 1". After `Unsubscribe(first)`, `Publish(2)` gives "second 2". `Publish(3L)` reaches nobody, and the string recorder gets nothing. This matches the present output exactly, and the comment about exact-type dispatch stays true.

A few details need care. `Fail` must be usable as an `Action<int>`. A static void method taking an int converts cleanly when the type argument is explicit, so I write `Subscribe<int>(Fail)` as the old lambdas did. The two exception tests each build their own bus, so sharing the `Fail` method group between them means nothing. The `EventPublisher` test uses a `List<int>` and the static singleton, which does not fit the string recorder, so I leave it alone. No production code changes, and the tests still rely only on the bus members they already call: the constructors, `MonoMessageBus.Instance`, `Subscribe`, `Unsubscribe` and `Publish`.

After the change, the file holds one test per behaviour: delivery by type, the singleton publisher, strict re-subscription, lenient re-subscription, the exception callback, an exception escaping without a callback, and removal during publish. Every assertion that exists today is still present, two are stricter, and the recording and throwing handlers are each written once.

@@ -10,15 +10,27 @@
     public int Score;
   }
 
+  private const string Failure = "boom";
+
+  private static Action<T> Record<T>(List<string> log, string label)
+  {
+    return value => log.Add(label + " " + value);
+  }
+
+  private static void Fail(int value)
+  {
+    throw new InvalidOperationException(Failure);
+  }
+
   [Fact]
   public void PublishReachesSubscribersOfItsTypeUntilUnsubscribed()
   {
     MessageBus bus = new MessageBus();
     List<string> received = new List<string>();
-    Action<int> first = value => received.Add("first " + value);
+    Action<int> first = Record<int>(received, "first");
     bus.Subscribe(first);
-    bus.Subscribe<int>(value => received.Add("second " + value));
-    bus.Subscribe<string>(value => received.Add("text " + value));
+    bus.Subscribe(Record<int>(received, "second"));
+    bus.Subscribe(Record<string>(received, "text"));
     bus.Publish(1);
     bus.Unsubscribe(first);
     bus.Publish(2);
@@ -42,13 +54,19 @@
   }
 
   [Fact]
-  public void ReSubscriptionThrowsWithTheFlagAndIsNotDoubledWithout()
+  public void ReSubscriptionThrowsWithTheFlag()
+  {
+    Action<int> handler = value => { };
+    MessageBus strict = new MessageBus(throwIfReSubscription: true);
+    strict.Subscribe(handler);
+    Assert.Throws<InvalidOperationException>(() => strict.Subscribe(handler));
+  }
+
+  [Fact]
+  public void ReSubscriptionIsNotDoubledWithoutTheFlag()
   {
     int calls = 0;
     Action<int> handler = value => calls++;
-    MessageBus strict = new MessageBus(throwIfReSubscription: true);
-    strict.Subscribe(handler);
-    Assert.Throws<InvalidOperationException>(() => strict.Subscribe(handler));
     MessageBus lenient = new MessageBus();
     lenient.Subscribe(handler);
     // This is the same delegate instance, so the second Subscribe is ignored and the handler runs
@@ -59,20 +77,27 @@
   }
 
   [Fact]
-  public void HandlerExceptionGoesToTheCallbackOrOutOfPublish()
+  public void HandlerExceptionGoesToTheCallbackAndLaterHandlersStillRun()
   {
     List<Exception> caught = new List<Exception>();
     int calls = 0;
     MessageBus bus = new MessageBus(caught.Add);
-    bus.Subscribe<int>(value => throw new InvalidOperationException("boom"));
+    bus.Subscribe<int>(Fail);
     bus.Subscribe<int>(value => calls++);
     bus.Publish(1);
-    Assert.Equal("boom", Assert.Single(caught).Message);
+    Assert.Equal(Failure, Assert.Single(caught).Message);
     Assert.Equal(1, calls);
+  }
+
+  [Fact]
+  public void HandlerExceptionLeavesPublishWithoutACallback()
+  {
     MessageBus silent = new MessageBus();
-    silent.Subscribe<int>(value => throw new InvalidOperationException("boom"));
+    silent.Subscribe<int>(Fail);
     // With no callback set, the exception leaves Publish.
-    Assert.Throws<InvalidOperationException>(() => silent.Publish(1));
+    InvalidOperationException thrown =
+      Assert.Throws<InvalidOperationException>(() => silent.Publish(1));
+    Assert.Equal(Failure, thrown.Message);
   }
 
   [Fact]
@@ -80,7 +105,7 @@
   {
     MessageBus bus = new MessageBus();
     List<string> received = new List<string>();
-    Action<int> last = value => received.Add("last");
+    Action<int> last = Record<int>(received, "last");
     Action<int> remover = null;
     remover = value =>
     {
@@ -95,6 +120,6 @@
     // Subscribing after the publish makes a fresh entry, so 2 reaches last.
     bus.Subscribe(last);
     bus.Publish(2);
-    Assert.Equal(new[] { "last" }, received);
+    Assert.Equal(new[] { "last 2" }, received);
   }
 }
